The duration cuts in the workload insights aggregator are defined several times over. Bucket labels sit in arrays that must match separate switch arms by position, and the sub-second and long-running figures have their own counters that repeat what the duration histogram already holds. Changing a cut in one spot and missing another would make the reported figures disagree with each other without any error. Each bucket's label and limit should be defined together, and the sub-second and long-running counts should always agree with the histogram. The result returned for any input must stay exactly as it is today.

The aggregator sorts each duration into buckets in several ways. HistogramBucket returns an index from 0 to 5 through a switch, and DailyBucket returns an index from 0 to 3 through another. Separately, the code tests for durations under 1,000,000 µs to raise _subSecond, and TrackLongRunner runs an if/else chain to raise _long5To10, _long10To60 or _longOver60.

The first weakness is the pairing between labels and switches. HistogramLabels is a plain string array, and its comment warns that order and count must match the switch arms of HistogramBucket. DailyLabels has the same arrangement with DailyBucket. Nothing enforces either pairing: a label moved by one position still compiles, and the counts then appear under the wrong heading.

The second weakness is that most of the extra counters carry no new information. _subSecond uses the same cut as bucket 0, as its own comment says. The three long-running bands end at ten minutes and one hour, both inclusive, which are exactly the edges of histogram buckets 3, 4 and 5. _longTotal is documented as the sum of those three bands, so it is the sum of the last three histogram buckets as well.

I want each bucket to be one entry that holds its label and the longest duration it includes. A named tuple array is enough for that, because the entries have no behaviour of their own and the type stays private to the class. HistogramBuckets and DailyBuckets take the place of the two label arrays, and one lookup, BucketIndex, serves both. HistogramBucket and DailyBucket keep their names and signatures and simply pass their table to it.

The edges need care, because the present switches mix two kinds of comparison. The one-second and one-minute arms use a strict less-than, while the five-minute, ten-minute and one-hour arms use less-than-or-equal. Durations are whole microseconds in a long, so a strict bound at 1,000,000 is the same as an inclusive bound at 999,999. I express the two strict cuts as SubSecondMaxUs and SubMinuteMaxUs, and every entry can then use the same inclusive rule.

BucketIndex walks the table from the shortest bucket and stops at the first one whose limit is not below the duration. The last entry in each table has the limit long.MaxValue, so the loop always stops inside the array. Zero and negative durations stop at index 0, which is where the present less-than-1,000,000 arm sends them too. With at most six entries, a linear walk is simple and cheap, so a binary search would only add code.

With the histogram as the single source, the long-running totals can be read when the result is built. CountOver takes a threshold, finds the bucket that holds it and sums the buckets after that one. This is exact only when the threshold is itself the upper limit of a histogram bucket, and I state that condition in its comment. All three thresholds I pass, FiveMinutesUs, TenMinutesUs and OneHourUs, are limits in HistogramBuckets.

The 5 – 10 min band then becomes the count over five minutes minus the count over ten minutes, and the 10 min – 1 hr band follows the same pattern. I prefer this to reading _histogram[3] and _histogram[4] directly, because the subtraction shows which cuts are meant and does not depend on positions in the table. For the sub-second percentage I do read _histogram[0], since the shortest bucket is always first and a comment there says which one it is.

_maxLongDurationUs can go as well. If any run passes five minutes, the longest run overall is also the longest of the long runs, so _maxDurationUs already holds the answer. If none does, the present field stays at 0, and the new expression has to give 0 instead of the overall maximum. The comparison with FiveMinutesUs in BuildLongRunning covers that case, including a maximum of exactly five minutes.

Take four runs of 400,000, 300,000,000, 600,000,000 and 4,000,000,000 µs. Today they land in histogram buckets 0, 2, 3 and 5. _subSecond ends at 1, _longTotal at 2, _long5To10 at 1, _long10To60 at 0 and _longOver60 at 1, while the long-running maximum is reported as 4,000,000 ms. Under the new lines the buckets are the same, and CountOver gives 2 for five minutes, 1 for ten minutes and 1 for one hour. The bands are therefore 1, 0 and 1, the sub-second share is still one run in four, and the maximum is unchanged.

A second input shows the strict edges. A duration of 999,999 µs falls in bucket 0 today through the first switch arm, and it falls in bucket 0 under the table because it equals SubSecondMaxUs. A duration of 60,000,000 µs fails the strict one-minute arm today and goes to bucket 2. In the new table it exceeds SubMinuteMaxUs, so it also goes to bucket 2, in the daily table as well as in the histogram table.

One detail of the output could easily be lost. The last long-running band is labelled "over 1 hr", while the matching histogram bucket is labelled "> 1 hr". Taking the band labels from HistogramBuckets would look neater, but it would change text that consumers of the result may read. I therefore keep the three band labels as literals and derive only the counts.

TrackLongRunner does not disappear, because the histogram cannot supply everything it records. The tally by statement type and the list of longest runs need the row's own values, so the method keeps those two jobs and its comment now says so. As far as I know, the service passes Add to its row reader and later calls Build, and neither signature changes, so nothing is needed on that side.

Tests should pin the edges, since they are what this change could disturb. I would feed durations of 999,999 and 1,000,000, of 59,999,999 and 60,000,000, and then five minutes, ten minutes and one hour, each exactly and one microsecond above. For each I would check the histogram, the daily buckets, the long-running bands and the two request-count KPIs together. Two more cases are worth having: an aggregator with no rows, where every count and the long-running maximum are 0, and one whose longest run is exactly five minutes, where the long-running maximum must also be 0.

@@ -30,29 +30,36 @@
     private const string MissingUser = "(no user name)";
     private const string MissingDatabase = "(no database)";
     /// <summary>
-    /// Indexed by HistogramBucket's return value, so order and count must match its switch arms;
-    /// _histogram is sized from this array.
-    /// </summary>
-    private static readonly string[] HistogramLabels =
+    /// Longest whole-microsecond durations still below one second and below one minute; exactly one
+    /// second or one minute belongs to the next bucket up.
+    /// </summary>
+    private const long SubSecondMaxUs = 1_000_000 - 1;
+    private const long SubMinuteMaxUs = 60L * 1_000_000 - 1;
+
+    /// <summary>
+    /// Buckets from shortest to longest, each with the longest duration it includes. The last limit
+    /// is long.MaxValue, so every duration finds a bucket; _histogram is sized from this array.
+    /// </summary>
+    private static readonly (string Label, long MaxUs)[] HistogramBuckets =
     [
-        "< 1 s",
-        "1 s – 1 min",
-        "1 – 5 min",
-        "5 – 10 min",
-        "10 min – 1 hr",
-        "> 1 hr",
+        ("< 1 s", SubSecondMaxUs),
+        ("1 s – 1 min", SubMinuteMaxUs),
+        ("1 – 5 min", FiveMinutesUs),
+        ("5 – 10 min", TenMinutesUs),
+        ("10 min – 1 hr", OneHourUs),
+        ("> 1 hr", long.MaxValue),
     ];
 
     /// <summary>
-    /// Paired the same way with DailyBucket and DayAccumulator.Buckets; here one minute up to one
+    /// Laid out the same way and used to size DayAccumulator.Buckets; here one minute up to one
     /// hour is a single bucket.
     /// </summary>
-    private static readonly string[] DailyLabels =
+    private static readonly (string Label, long MaxUs)[] DailyBuckets =
     [
-        "< 1 s",
-        "1 s – 1 min",
-        "1 min – 1 hr",
-        "> 1 hr",
+        ("< 1 s", SubSecondMaxUs),
+        ("1 s – 1 min", SubMinuteMaxUs),
+        ("1 min – 1 hr", OneHourUs),
+        ("> 1 hr", long.MaxValue),
     ];
 
     /// <summary>
@@ -89,24 +96,14 @@
     /// </summary>
     private readonly Dictionary<DateOnly, DayAccumulator> _days = new();
     private readonly Dictionary<string, long> _longByType = new(StringComparer.Ordinal);
-    private readonly long[] _histogram = new long[HistogramLabels.Length];
+    private readonly long[] _histogram = new long[HistogramBuckets.Length];
     private readonly StreamingDurationHistogram _percentiles = new();
     private readonly WorkloadInsightsTopK<LongExecution> _longest = new(TopN, LongExecutionRank);
     private long _total;
     private long _errors;
     private long _successes;
-    private long _subSecond;
-    /// <summary>
-    /// Equals _long5To10 + _long10To60 + _longOver60, since TrackLongRunner raises exactly one band
-    /// per call.
-    /// </summary>
-    private long _longTotal;
-    private long _long5To10;
-    private long _long10To60;
-    private long _longOver60;
     private long _durationTotalUs;
     private long _maxDurationUs;
-    private long _maxLongDurationUs;
     /// <summary>
     /// Null until the first row; Add sets both together, so they are both null or both set.
     /// </summary>
@@ -163,12 +160,6 @@
         dayAccumulator.Executions++;
         dayAccumulator.Buckets[DailyBucket(row.DurationUs)]++;
 
-        // The same one-second cut as bucket 0 of both histograms.
-        if (row.DurationUs < 1_000_000)
-        {
-            _subSecond++;
-        }
-
         // Status comparison ignores case; any other status counts toward _total but toward neither
         // errors nor successes, so the outcome mix can sum to less than the total.
         if (row.Status.Equals("failed", StringComparison.OrdinalIgnoreCase))
@@ -215,16 +206,17 @@
             Kpis =
             [
                 Kpi("total_requests", "Total requests", _total, "int"),
-                Kpi("sub_second_pct", "% sub-second", Percent(_subSecond, _total), "pct"),
+                // Bucket 0 is "< 1 s", the shortest one.
+                Kpi("sub_second_pct", "% sub-second", Percent(_histogram[0], _total), "pct"),
                 Kpi("p50_duration_ms", "P50", p50, "duration_ms"),
                 Kpi("p95_duration_ms", "P95", p95, "duration_ms"),
-                Kpi("requests_over_5m", "> 5 minutes", _longTotal, "int"),
-                Kpi("requests_over_1h", "> 1 hour", _longOver60, "int"),
+                Kpi("requests_over_5m", "> 5 minutes", CountOver(FiveMinutesUs), "int"),
+                Kpi("requests_over_1h", "> 1 hour", CountOver(OneHourUs), "int"),
                 Kpi("error_rate_pct", "Error rate", Percent(_errors, _total), "pct"),
             ],
-            DurationHistogram = HistogramLabels.Select((label, index) => new DurationHistogramRow
-            {
-                Bucket = label,
+            DurationHistogram = HistogramBuckets.Select((bucket, index) => new DurationHistogramRow
+            {
+                Bucket = bucket.Label,
                 Executions = _histogram[index],
                 Pct = Percent(_histogram[index], _total),
             }).ToList(),
@@ -285,8 +277,8 @@
     }
 
     /// <summary>
-    /// Runs only for rows over five minutes; each band includes its upper edge, e.g. exactly
-    /// 600,000,000 µs counts as 5 – 10 min.
+    /// Runs only for rows over five minutes; records what _histogram cannot supply, the tally by
+    /// statement type and the longest runs.
     /// </summary>
     private void TrackLongRunner(
         RedshiftWorkloadInsightsRow row,
@@ -294,21 +286,7 @@
         string user,
         string database)
     {
-        _longTotal++;
-        _maxLongDurationUs = Math.Max(_maxLongDurationUs, row.DurationUs);
         Increment(_longByType, statementType);
-        if (row.DurationUs <= TenMinutesUs)
-        {
-            _long5To10++;
-        }
-        else if (row.DurationUs <= OneHourUs)
-        {
-            _long10To60++;
-        }
-        else
-        {
-            _longOver60++;
-        }
 
         // Every long run is offered here; _longest is built with TopN and LongExecutionRank.
         _longest.Offer(new LongExecution(
@@ -329,18 +307,23 @@
         // Incremented inside the projection, so ranks start at 1 and follow the snapshot's
         // enumeration order.
         var rank = 0;
+        var overFiveMinutes = CountOver(FiveMinutesUs);
+        var overTenMinutes = CountOver(TenMinutesUs);
+        var overOneHour = CountOver(OneHourUs);
+        // The longest run overall is also the longest long run, unless none passed the threshold.
+        var maxLongDurationUs = _maxDurationUs > FiveMinutesUs ? _maxDurationUs : 0;
         return new LongRunningSummary
         {
             ThresholdLabel = "> 5 minutes",
-            Total = _longTotal,
-            PctOfExecutions = Percent(_longTotal, _total, 3),
+            Total = overFiveMinutes,
+            PctOfExecutions = Percent(overFiveMinutes, _total, 3),
             Bands =
             [
-                new LongRunningBandRow { Bucket = "5 – 10 min", Executions = _long5To10 },
-                new LongRunningBandRow { Bucket = "10 min – 1 hr", Executions = _long10To60 },
-                new LongRunningBandRow { Bucket = "over 1 hr", Executions = _longOver60 },
+                new LongRunningBandRow { Bucket = "5 – 10 min", Executions = overFiveMinutes - overTenMinutes },
+                new LongRunningBandRow { Bucket = "10 min – 1 hr", Executions = overTenMinutes - overOneHour },
+                new LongRunningBandRow { Bucket = "over 1 hr", Executions = overOneHour },
             ],
-            MaxDurationMs = _maxLongDurationUs / 1000m,
+            MaxDurationMs = maxLongDurationUs / 1000m,
             ByType = Rank(_longByType).Select(item => new LongRunningTypeRow
             {
                 StatementType = item.Key,
@@ -414,9 +397,9 @@
                 Day = FormatDay(day),
                 Executions = accumulator?.Executions ?? 0,
                 Errors = accumulator?.Errors ?? 0,
-                Buckets = DailyLabels.Select((label, index) => new DailyBucketRow
+                Buckets = DailyBuckets.Select((bucket, index) => new DailyBucketRow
                 {
-                    Bucket = label,
+                    Bucket = bucket.Label,
                     Executions = accumulator?.Buckets[index] ?? 0,
                 }).ToList(),
             });
@@ -441,35 +424,36 @@
 
     /// <summary>
     /// Exactly 60 s lands in bucket 2, while exactly 5 min, 10 min or 1 h stays in the lower bucket
-    /// because those arms use &lt;=.
-    /// </summary>
-    private static int HistogramBucket(long durationUs)
-    {
-        return durationUs switch
-        {
-            < 1_000_000 => 0,
-            < 60L * 1_000_000 => 1,
-            <= FiveMinutesUs => 2,
-            <= TenMinutesUs => 3,
-            <= OneHourUs => 4,
-            _ => 5,
-        };
-    }
+    /// because those limits are inclusive.
+    /// </summary>
+    private static int HistogramBucket(long durationUs) => BucketIndex(HistogramBuckets, durationUs);
 
     /// <summary>
     /// Same lower edges as HistogramBucket; everything from 60 s up to and including one hour
     /// shares index 2.
     /// </summary>
-    private static int DailyBucket(long durationUs)
-    {
-        return durationUs switch
-        {
-            < 1_000_000 => 0,
-            < 60L * 1_000_000 => 1,
-            <= OneHourUs => 2,
-            _ => 3,
-        };
-    }
+    private static int DailyBucket(long durationUs) => BucketIndex(DailyBuckets, durationUs);
+
+    /// <summary>
+    /// Finds the first bucket whose limit is not below the duration; the long.MaxValue limit at the
+    /// end of each table stops the loop.
+    /// </summary>
+    private static int BucketIndex((string Label, long MaxUs)[] buckets, long durationUs)
+    {
+        var index = 0;
+        while (durationUs > buckets[index].MaxUs)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Counts runs strictly longer than the threshold; exact only when the threshold is one of the
+    /// limits in HistogramBuckets.
+    /// </summary>
+    private long CountOver(long thresholdUs) => _histogram.Skip(HistogramBucket(thresholdUs) + 1).Sum();
 
     /// <summary>
     /// Unrecognized types, including the "(unknown)" placeholder, fall to "Other".
@@ -526,7 +510,7 @@
     {
         public long Executions { get; set; }
         public long Errors { get; set; }
-        public long[] Buckets { get; } = new long[DailyLabels.Length];
+        public long[] Buckets { get; } = new long[DailyBuckets.Length];
     }
 
     private readonly record struct LongExecution(
